H4Tag leaves no trace of what it does. When an automated run fails on an h4 heading, nothing records which path was looked up, whether the lookup or the wrapping failed, or what was read from or written to align and title. A mistyped align value goes through without any hint.

We want diagnostics that can be switched on under the name H4Tag and stay silent by default. They should cover lookups, wrapping failures, attribute reads and attempted writes, and warn about unusual align values. Results, exceptions and accepted values must stay as they are.

H4Tag is a thin wrapper, and its thinness is the reason failures are hard to follow. The Align and Title getters return GetAttributeValue&lt;string&gt; directly, the setters hand the value straight to Element.SetAttributeValue, and FromPath performs the lookup and the wrapping in one expression. None of these members records anything. When a run goes wrong, the only evidence is an exception, or a heading that does not look as expected.

FromPath is the member where this matters most. Its single return statement contains two operations that can fail for different reasons: Element.FromPath may not find anything, and the H4Tag constructor may reject the element it receives. The constructor only forwards to the base class, which probably compares the element with RequiredCapabilities, so a path that leads to another kind of element would fail there. I want the diagnostics to tell these two cases apart, so I split the expression and give the lookup its own try block. The wrapping then goes through FromElement, which constructs the same new H4Tag and reports its own failures.

I use a TraceSource from System.Diagnostics and not the reporting namespace that the file already imports. A report is something users read as the outcome of a run, and an entry for every attribute read would change its content for everyone. A TraceSource created with only a name has its level set to Off, so an unconfigured host gets no events. I call the source H4Tag because the plugin already registers this type under that string, which makes it the name people are likely to look for.

The levels follow how often each event occurs and how serious it is. Attribute reads and writes are Verbose, a returned lookup is Information, an unusual align value is a Warning, and a failed lookup or wrapping is an Error. One limit follows from this. The wrapping error in FromElement does not contain the path, because FromElement never receives one. Somebody who needs the path for that case has to enable Information, where the lookup event comes immediately before the error. I accept this, since the alternative is to duplicate the wrapping code in FromPath.

Align deserves more than a plain record of the write. The property is a free string, while HTML defines only left, center, right and justify for the align attribute of a heading. I compare the lowercased value with these four words and trace a warning when it matches none of them. I do not throw or correct the value, because a test may write an odd value on purpose and that must keep working. Null and empty values skip the warning, since they look like an attempt to clear the attribute and not like a typing error. The setter's comment calls the writes unchecked, which would become misleading, so it now says that they are never refused.

Take Align = "middle" as an example. At present the setter calls Element.SetAttributeValue("align", "middle") and leaves no record. With the new lines and the Verbose level enabled, the source first emits the warning "align value 'middle' is not one of left, center, right, justify." and then "Writing align = 'middle'.", after which the same call is made with the same arguments. For Align = "Center" only the second kind of event appears, because the comparison ignores case, and the value is still written as "Center".

For a lookup, take FromPath("/dom//h4"). If Element.FromPath throws, the caller today receives that exception and nothing else exists. Afterwards the source also holds an error that starts with "Lookup of path '/dom//h4' failed:" and continues with the exception's type name and message. I rethrow with a bare throw, so the caller gets the same exception object. If the lookup returns, the event says whether it returned an element or null. I include null because I do not want the message to claim success in a case that the method itself does not check.

The order of tracing and action differs between reads and writes on purpose. A write is traced before the call, so a write that throws has already been announced with its value. A read can only be traced afterwards, because the value is what makes the event useful, and consequently a read that throws leaves no event. The previous value is not read before a write, since that would add an extra access to the element. Null is shown as (null) and all other text in single quotes, which keeps a null value distinguishable from an empty one.

There are two practical points. TraceEvent is a conditional method that depends on the TRACE symbol, so the project has to define it. It probably does, as this is the usual default, but it still has to be checked. Also, titles and paths can contain page content, which will appear in the output of anyone who enables the Verbose or Information level.

A test should attach a listener to the H4Tag source and pin down the behaviour around the events, not only their text. Setting Align to "middle" should produce one warning and still write "middle", while "Center", null and an empty string should produce no warning. A failing path should produce one error and let the original exception through. With no configuration, the same calls should produce no events.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -11,26 +13,36 @@
 	[AdapterFor("Web", Category="Document Structure Elements", Path="h4", TypeName="H4Tag")]
 	public class H4Tag : WebElement
 	{
+		// Off until the host configures a level for the "H4Tag" source.
+		private static readonly TraceSource TagTrace = new TraceSource("H4Tag");
+		// The align values that HTML defines for headings, in lower case.
+		private static readonly string[] HeadingAlignments = { "left", "center", "right", "justify" };
+
 		/// <summary>Gets or sets the element's align property.</summary>
 		public virtual string Align
 		{
 			get {
 				// Align is read as raw text, and nothing here restricts its values.
-				return GetAttributeValue<string>("align");
+				return ReadTraced("align");
 			}
 			set {
-				// Writes go through Element unchecked and must keep the getter's "align" name.
-				Element.SetAttributeValue("align", value);
+				// Unusual values are traced but never refused. Writes must keep the getter's "align" name.
+				if (!string.IsNullOrEmpty(value) && Array.IndexOf(HeadingAlignments, value.ToLowerInvariant()) < 0)
+				{
+					TagTrace.TraceEvent(TraceEventType.Warning, 0, "align value {0} is not one of {1}.",
+						QuoteForTrace(value), string.Join(", ", HeadingAlignments));
+				}
+				WriteTraced("align", value);
 			}
 		}
 		/// <summary>Gets or sets the element's title property.</summary>
 		public virtual string Title
 		{
 			get {
-				return GetAttributeValue<string>("title");
+				return ReadTraced("title");
 			}
 			set {
-				Element.SetAttributeValue("title", value);
+				WriteTraced("title", value);
 			}
 		}
 		/// <summary>
@@ -45,6 +57,26 @@
 		public H4Tag(Ranorex.Core.Element element) : base(element)
 		{
 		}
+		private string ReadTraced(string name)
+		{
+			string value = GetAttributeValue<string>(name);
+			TagTrace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} = {1}.", name, QuoteForTrace(value));
+			return value;
+		}
+
+		private void WriteTraced(string name, string value)
+		{
+			// Traced first, so that a write that throws has already been announced.
+			TagTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing {0} = {1}.", name, QuoteForTrace(value));
+			Element.SetAttributeValue(name, value);
+		}
+
+		private static string QuoteForTrace(string text)
+		{
+			// Keeps null distinguishable from an empty string.
+			return text == null ? "(null)" : "'" + text + "'";
+		}
+
 		#region Convenience methods
 		/// <inheritdoc/>
 		protected override string[] RequiredCapabilities
@@ -72,7 +104,20 @@
 		public static H4Tag FromPath(string path)
 		{
 			// The path is not checked here. Null or unknown paths are left to Element.FromPath.
-			return new H4Tag(Ranorex.Core.Element.FromPath(path));
+			Ranorex.Core.Element element;
+			try
+			{
+				element = Ranorex.Core.Element.FromPath(path);
+			}
+			catch (Exception ex)
+			{
+				TagTrace.TraceEvent(TraceEventType.Error, 0, "Lookup of path {0} failed: {1}: {2}",
+					QuoteForTrace(path), ex.GetType().Name, ex.Message);
+				throw;
+			}
+			TagTrace.TraceEvent(TraceEventType.Information, 0, "Lookup of path {0} returned {1}.",
+				QuoteForTrace(path), element == null ? "null" : "an element");
+			return FromElement(element);
 		}
 	
 		/// <summary>
@@ -89,7 +134,16 @@
 		public static H4Tag FromElement(Ranorex.Core.Element element)
 		{
 			// This always returns a new wrapper. Nothing is cached.
-			return new H4Tag(element);
+			try
+			{
+				return new H4Tag(element);
+			}
+			catch (Exception ex)
+			{
+				TagTrace.TraceEvent(TraceEventType.Error, 0, "Wrapping an element as H4Tag failed: {0}: {1}",
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		#endregion
 	}
